When the cloud style list on the Info tab cannot be loaded, the form recovers badly. If the request throws, Refresh stays greyed out on "Loading...". If it returns errors, the warning does not say which scope failed, and it can be blank. Names from the previous load also reappear as soon as someone types in the filter, even after a scope switch. Load and Apply can stay clickable with nothing selected. Any failed load should give a clear explanation, leave Refresh usable and offer no leftover names, and Load and Apply should be available only with a selection.

The refresh handler treats failure as something that only arrives as a result object. It empties the list, disables Refresh and Load, sets the button text to "Loading...", calls GetList and only then restores the button. Those two restoring assignments follow the call with nothing protecting them, so they run only if GetList returns. An exception skips them and leaves the form with a dead Refresh button and a caption that claims work is still going on.

That matters more because the click is not the only way in. MainFormSingle_Load calls the same handler directly, and the other part of the class also calls btnRefresh_Click(null, null). The comment in the handler says the scope follows radio buttons too. Whatever protection GuardButtons gives to real button clicks, I cannot assume it covers those direct calls, so the handler should deal with its own failure.

The second problem is what a returned failure leaves behind. The handler shows the box and returns before it assigns _onlineFull, so the names from the last good load survive. The visible list is empty at that moment, but the filter handler rebuilds lvOnline from _onlineFull. The emptiness is therefore temporary: the first keystroke in the filter brings the old names back.

Take a concrete case. One scope loads "Road A" and "Road B", then the user switches scope and GetList returns Success false with the single error "Timeout". Today the box says only "Timeout" and the list is blank. Typing "road" then shows "Road A" and "Road B", although CloudScope now names the other scope. Choosing one hands over a name from the wrong scope, which probably ends in a confusing second error or, if both scopes hold that name, in a different style.

With the new lines the same sequence sets _onlineFull to an empty list before the box appears. The box says that the cloud styles of that scope could not be loaded, then "Timeout", then that Refresh tries again. Typing "road" afterwards filters an empty list and shows nothing, so what the user sees agrees with what they were told.

Now suppose GetList throws an exception whose message is "Connection refused". Today the method ends there, with Refresh disabled and reading "Loading...". With the new lines the message becomes the failure text, the finally block sets the button back to enabled and "Refresh", and the same warning box opens. I restore the button before showing the box, so the form behind it is already in its normal state.

I considered a bare try and finally that lets the exception travel on. It would repair the button, but the user would get a different kind of report depending on how the refresh was started, and a throw during form loading is a poor place to leave an exception loose. Catching at this point is reasonable because this is the edge of the user interface and the outcome is the same either way: there is no list, and the user needs to know why.

For the text of a thrown failure I take the message of the base exception. If the service waits on asynchronous work, which is probable for a network call, the outer exception may carry only a generic sentence while the inner one holds the cause. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing.

An unsuccessful result with no errors is the other weak spot in the message. Joining an empty sequence gives an empty string, so today the box has a title and no text at all. I replace blank details with a short sentence saying that the service gave no reason. The title, the OK button and the warning icon stay as they are, and several errors are still joined one per line.

Reading the scope once at the start keeps the request and the message consistent. Converting the returned value to a list also belongs inside the protected part, because a sequence that fails while it is enumerated is just as much a failed load as a failed call. Only a complete list of names counts as success; anything else goes down the single failure path.

I also thought about keeping the old names on display when a refresh of the same scope fails. That would be kinder during a brief outage, but it needs a record of which scope the names came from, and it would change the present behaviour of blanking the list. Making the emptiness consistent is smaller and easier to explain, and the next successful refresh fills everything again.

The buttons need the same honesty. Refresh turns off Load but never touches Apply, and the filter handler rebuilds the items without touching either, although its own comment says the selection is lost. As far as I know, clearing a ListView does not reliably raise SelectedIndexChanged, so both can stay live with nothing selected. I put the enabling rule in one small method that mirrors UpdateMigrateButton, and both the selection handler and the list rebuilding use it. Apply still requires an applier as well as a selection.

Refresh and the filter contain the same loop for filling the list, so one shared method now clears, fills and updates the buttons. This also removes the need for the second clear after the filter box is emptied: if that raises TextChanged and fills the list, the following fill starts from an empty list again, and no name appears twice. The comments that describe leftover names, or that credit the selection handler alone with enabling the buttons, have to be corrected too.

A test should pin down three failures: a thrown exception, a returned error and a result with no error text. In each, Refresh ends up enabled with its normal caption, the list is empty and a later filter still shows nothing. A further case should select a name, type a filter and check that Load and Apply are off, then select again and check that they return. The warning box is modal, so such tests need a way to dismiss it, and the service is created inside the form, so forcing its failures probably takes some arrangement on the test side.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Unfiltered names from the last successful refresh; txtOnlineFilter_TextChanged rebuilds
         /// lvOnline from this list, so typing a filter never calls the service. A failed refresh
-        /// leaves the previous contents here.
+        /// empties it, so the filter cannot bring back names from an earlier load or another
+        /// scope.
         /// </summary>
         private List<string> _onlineFull = new List<string>();
         private string _loadedFromOnlineName = null;
@@ -389,8 +390,8 @@
 
         private void InitTabInfo()
         {
-            // Load and Apply stay off until the user selects an item;
-            // lvOnline_SelectedIndexChanged is the only place shown here that turns them back on.
+            // Load and Apply stay off until the user selects an item; UpdateOnlineButtons turns
+            // them back on.
             btnLoadOnline.Enabled  = false;
             btnApplyOnline.Enabled = false;
             SetCadFeaturesEnabled(_styleApplier != null);
@@ -525,8 +526,8 @@
             // Fallback: garante as regras de botao.
             try { ElbeRel.Ui.ElbeRelForm.GuardButtons(this); } catch { }
             // Fetches the cloud list as soon as the form loads, using the default scope unless the
-            // user already changed it. If the fetch fails the user sees the warning box and the
-            // list stays empty.
+            // user already changed it. If the fetch returns errors or throws, the user sees the
+            // warning box, the list stays empty and Refresh can be used to try again.
             btnRefresh_Click(null, null);
         }
 
@@ -576,56 +577,95 @@
         }
 
         /// <summary>
-        /// The fetch runs inline in the click handler. The list is cleared and Refresh and Load are
-        /// disabled first, so no stale selection can be loaded while the request is running.
+        /// The fetch runs inline in the click handler. The list is emptied first, which also turns
+        /// off Load and Apply, so no stale selection can be used while the request is running. A
+        /// fetch that throws is reported like one that returns errors, and Refresh is usable again
+        /// in both cases.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            lvOnline.Items.Clear();
+            // The scope follows the radio buttons through CloudScope, so the same handler serves
+            // both scopes. It is read once, so the request and the error text name the same one.
+            var scope = CloudScope;
+            List<string> names = null;
+            string failure = null;
+
+            FillOnlineList(new List<string>());
             btnRefresh.Enabled = false;
-            btnLoadOnline.Enabled = false;
             btnRefresh.Text = "Loading...";
 
-            // The scope follows the radio buttons through CloudScope, so the same handler serves
-            // both scopes.
-            var result = _onlineService.GetList(CloudScope);
-
-            btnRefresh.Enabled = true;
-            btnRefresh.Text    = "Refresh";
-
-            // On failure every error is joined one per line into a warning box. The list stays
-            // empty while _onlineFull keeps its earlier names.
-            if (!result.Success)
-            {
-                MessageBox.Show(
-                    string.Join(Environment.NewLine, result.Errors),
-                    "Could not load list",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            try
+            {
+                var result = _onlineService.GetList(scope);
+                if (result.Success)
+                    names = result.Value.ToList();
+                else
+                    failure = string.Join(Environment.NewLine, result.Errors);
+            }
+            catch (Exception ex)
+            {
+                // The base exception holds the actual cause when the service wraps it.
+                failure = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                btnRefresh.Text    = "Refresh";
+            }
+
+            // Without a complete list the earlier names are dropped too, so typing in the filter
+            // box cannot bring them back.
+            if (names == null)
+            {
+                _onlineFull = new List<string>();
+                ShowOnlineListError(scope, failure);
                 return;
             }
 
             // Clearing the filter fires txtOnlineFilter_TextChanged when the box had text, and
-            // that handler already refills lvOnline from the new _onlineFull. The second Clear
-            // below removes that refill so the loop does not add each name twice.
-            _onlineFull = result.Value.ToList();
+            // that handler already refills lvOnline from the new _onlineFull. FillOnlineList
+            // starts by clearing the items, so no name is added twice.
+            _onlineFull = names;
             txtOnlineFilter.Clear();
-            lvOnline.Items.Clear();
-            foreach (var name in _onlineFull)
-                lvOnline.Items.Add(new ListViewItem(name));
+            FillOnlineList(_onlineFull);
+        }
+
+        /// <summary>
+        /// Names the scope that failed and gives the details below it, one error per line. Blank
+        /// details are replaced by a sentence, so the box never opens without an explanation.
+        /// </summary>
+        private static void ShowOnlineListError(string scope, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+                details = "The service gave no reason.";
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(
+                "The \"" + scope + "\" cloud styles could not be loaded, so the list is empty."
+                    + blankLine + details
+                    + blankLine + "Press Refresh to try again.",
+                "Could not load list",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void lvOnline_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Load needs only a selection, while Apply also needs an applier. The first selected
-            // name is copied into the migration source box. UpdateMigrateButton is also called
-            // directly, because TextChanged does not fire when the name equals the box's current
-            // text.
+            // The first selected name is copied into the migration source box. UpdateMigrateButton
+            // is also called directly, because TextChanged does not fire when the name equals the
+            // box's current text.
+            UpdateOnlineButtons();
+            if (lvOnline.SelectedItems.Count > 0)
+                txtMigrateSource.Text = lvOnline.SelectedItems[0].Text;
+            UpdateMigrateButton();
+        }
+
+        private void UpdateOnlineButtons()
+        {
+            // Load needs only a selection, while Apply also needs an applier.
             bool has = lvOnline.SelectedItems.Count > 0;
             btnLoadOnline.Enabled  = has;
             btnApplyOnline.Enabled = has && _styleApplier != null;
-            if (has) txtMigrateSource.Text = lvOnline.SelectedItems[0].Text;
-            UpdateMigrateButton();
         }
 
         private void btnLoadOnline_Click(object sender, EventArgs e)
@@ -678,8 +718,8 @@
 
         /// <summary>
         /// Both assignments are fixed: Apply online is disabled and Migrate enabled whatever value
-        /// is passed. Apply online is turned back on only by lvOnline_SelectedIndexChanged, when an
-        /// item is selected and an applier exists.
+        /// is passed. Apply online is turned back on only by UpdateOnlineButtons, when an item is
+        /// selected and an applier exists.
         /// </summary>
         public void SetCadFeaturesEnabled(bool enabled)
         {
@@ -724,16 +764,26 @@
             // Matching is a substring test with both sides lowercased, so it ignores case. For
             // example, the filter " Road" becomes "road" and matches "Main ROAD v2". An empty
             // filter shows every name in _onlineFull. Because the items are rebuilt each time, any
-            // previous selection is lost.
+            // previous selection is lost and Load and Apply turn off until a new one is made.
             var filter = txtOnlineFilter.Text.Trim().ToLower();
-            lvOnline.Items.Clear();
 
             var shown = string.IsNullOrEmpty(filter)
                 ? _onlineFull
                 : _onlineFull.Where(n => n.ToLower().Contains(filter)).ToList();
 
-            foreach (var name in shown)
+            FillOnlineList(shown);
+        }
+
+        /// <summary>
+        /// Replaces the items of lvOnline with the given names. The old selection goes with the old
+        /// items, so the buttons that depend on it are updated here as well.
+        /// </summary>
+        private void FillOnlineList(IEnumerable<string> names)
+        {
+            lvOnline.Items.Clear();
+            foreach (var name in names)
                 lvOnline.Items.Add(new ListViewItem(name));
+            UpdateOnlineButtons();
         }
 
         private void txtOnlineFilter_KeyDown(object sender, KeyEventArgs e)
